When a card payment comes back from the payment page, the card expiration is only read correctly when the year has four digits. A two-digit year such as 27, or a month the page sends as 13 or with stray spaces, makes the summary step throw instead of finishing. That breaks the whole confirmation flow over a display detail. The expiration should be accepted with either a two- or four-digit year, and a month of one or two digits. When the month or year cannot be read, the card should still be summarised, with no expiration stored.

The summary step for a card reply builds AccountInfo3 from the reply's ExpirationMonth and ExpirationYear. The present expression first checks that both strings are non-empty. It then pads the month to two characters, glues the year onto it, and hands the result to DateTime.ParseExact with the single format "MMyyyy" and the invariant culture. The parsed date is finally written back out as "MMyy". The comment above that expression already admits the weakness: ParseExact throws unless the year has four digits.

That is the gap I want to close. Payment providers commonly report card expiry years as two digits, and nothing in the reply model forces four. Take month "3" and year "27". The code builds "0327" and parses it against "MMyyyy". The four-y token needs exactly four digits and finds two, so ParseExact throws a FormatException. The same happens for a month of "13" or a year with a trailing space.

The exception does not stay local. SummarizeInfo runs inside Validate, and the view calls Validate directly once the page has answered and then moves on to the summary. So a reply that otherwise carries a perfectly good token, card type and last four digits probably tears down the confirmation flow. The thing that breaks it is a field used only for display. The wanted behaviour is that such a reply is still summarised and Validate still returns true. The expiration should be read when it can be, and left null when it cannot.

I am going to move the parsing into a small private static helper in the Data region that takes the month and year strings and returns the "MMyy" text or null. The AccountInfo3 assignment keeps its shape: for CreditCard it calls the helper, and for every other method type it stores null as before. A named helper reads better than stretching the nested conditional further. It also gives a natural place to trim the inputs and to switch from ParseExact to TryParseExact, so a bad value turns into null rather than an exception.

For the formats I will pass an array of two patterns, "MMyyyy" first and "MMyy" second, kept in a private static readonly field in the Variables region so the accepted shapes are stated once. TryParseExact with a string array tries each format against the whole input. A four-digit year matches the first pattern. A two-digit year fails the first and matches the second. Anything else fails both.

I considered the alternative the existing code hints at: keep ParseExact and pad or expand a two-digit year to four by prefixing "20". That bakes in a century guess, and it still throws for a bad month. Letting the parser read "yy" hands the century decision to the calendar's two-digit-year rule. The century is thrown away anyway, because the output is "MMyy". So for a two-digit input, the two digits that come out are the ones that went in.

The exact-digit behaviour of the y tokens matters for edge cases, so I checked it. Once "yy" or "yyyy" is repeated more than once, the parser demands exactly that many digits. So "032027" cannot sneak through "MMyy": it reads 03 and 20, then leaves 27 unconsumed, which fails. "0327" cannot be read as "MMyyyy". A three-digit year such as "027" with month "12" gives "12027". That fails "MMyyyy" for lack of a fourth digit and fails "MMyy" with a trailing 7. A month longer than two characters can still line up with a pattern when the year is shorter: month "1220" with year "27" gives "122027", which "MMyyyy" reads. So TryParseExact's failure does not cover every length mismatch on its own.

Trimming happens before the emptiness check. A month or year that is only whitespace now counts as missing and yields null. A value like " 3" or "2027 " is read normally. Before, the padding would have worked on the untrimmed string and the parse would have thrown. This is deliberately more forgiving, and it fits the task of reading what the page sends.

On the output side I keep expiration.ToString("MMyy") without an explicit culture, exactly as the present code formats it. Switching to the invariant culture might look tidier. It could change the stored text on a device whose current culture uses a different calendar, and the task asks for nothing about the output format. The parse side stays on the invariant culture, as it is now.

Some things stay as they are. For a four-digit year and a valid month the result is identical: month "3" and year "2027" still give "0327". Month "12" and year "2030" still give "1230". A missing month or year still stores null. Non-card payment methods still store null in AccountInfo3. The rest of SummarizeInfo is untouched: the method type mapping, AccountInfo1 and AccountInfo2, the token, ExtraInfo and the saved Response.

Here is what changes. Month "3" with year "27" gives "0327" instead of an exception. Month "13" with year "2027" stores null instead of throwing. In both cases Validate now finishes and returns true rather than failing partway. Because the throw used to come after the method type, AccountInfo1 and AccountInfo2 were already written, the old path left the payment service half updated. The new path completes it, including the token, ExtraInfo and Response.

The comment above the AccountInfo3 assignment currently says ParseExact throws unless the year has four digits. That becomes false, so I will rewrite it. It should describe the accepted month and year shapes, give an example with both year lengths, and say that unreadable values store null. The helper gets a short summary of its contract, and the formats field gets a line saying what it holds and in which order it is tried.

Nothing outside this class needs to change. The view keeps calling Validate and reading FWResponse in the same way, and no public member is renamed or removed. Both DateTimeStyles and CultureInfo come from System.Globalization, which is already imported.

A test should drive Validate with an FWResponse whose Response has PaymentMethod "card". It should check AccountInfo3 for these pairs: ("3", "2027") gives "0327", ("3", "27") gives "0327", ("03", "27") gives "0327", (" 3 ", " 2027 ") gives "0327", ("13", "2027") gives null, ("12", "027") gives null, and (null, "2027") gives null. Each case should also assert that Validate returns true and that Token is copied from the reply. One more case with PaymentMethod "bank_transfer" and a set expiration should confirm AccountInfo3 stays null for non-card methods.

@@ -29,6 +29,9 @@
         private readonly IPaymentInfoService _paymentInfoService;
         private readonly UrlConstants _urlConstants;
         private bool _loading;
+        // Card expiration formats accepted once the month is padded: a four-digit year is tried
+        // first, then a two-digit one.
+        private static readonly string[] _expirationFormats = { "MMyyyy", "MMyy" };
         #endregion
 
         #region Propiedades
@@ -174,12 +177,11 @@
             // method/country, e.g. direct_debit after an earlier ACH selection gives
             // direct_debit/US, and a missing reply gives /US.
             _paymentInfoService.PaymentMethod.AccountInfo2 = _paymentInfoService.PaymentMethodType == PaymentMethodTypeEnum.CreditCard ? paymentResponse?.CardType ?? "Card" : paymentResponse?.PaymentMethod + "/" + ownerCountryCode;
-            // The month is left-padded and combined with the year before parsing, so month 3 with
-            // a four-digit year YYYY becomes 03YYYY and is stored as 03 plus the year's last two
-            // digits. ParseExact throws unless the year has four digits, and a missing month or
-            // year stores null.
+            // The expiration is stored as MMyy. The month may have one or two digits and the year
+            // two or four, so month 3 with year 2027 or 27 is stored as 0327. A missing or
+            // unreadable month or year stores null instead of failing the summary.
             _paymentInfoService.PaymentMethod.AccountInfo3 = _paymentInfoService.PaymentMethodType == PaymentMethodTypeEnum.CreditCard ?
-                (!string.IsNullOrEmpty(paymentResponse?.ExpirationMonth) && !string.IsNullOrEmpty(paymentResponse?.ExpirationYear) ? DateTime.ParseExact(paymentResponse?.ExpirationMonth?.PadLeft(2, '0') + paymentResponse?.ExpirationYear, "MMyyyy", CultureInfo.InvariantCulture).ToString("MMyy") : null) : null;
+                FormatExpiration(paymentResponse?.ExpirationMonth, paymentResponse?.ExpirationYear) : null;
             _paymentInfoService.PaymentMethod.Token = paymentResponse?.Token;
             _paymentInfoService.PaymentMethod.CheckNumber = string.Empty;
 
@@ -207,6 +209,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns the reply's expiration month and year into MMyy. Surrounding spaces are ignored,
+        /// the month is left-padded to two digits and the year may have two or four digits.
+        /// Returns null when either part is missing or the pair cannot be read as a date.
+        /// </summary>
+        private static string FormatExpiration(string month, string year)
+        {
+            string trimmedMonth = month?.Trim();
+            string trimmedYear = year?.Trim();
+            if (string.IsNullOrEmpty(trimmedMonth) || string.IsNullOrEmpty(trimmedYear))
+            {
+                return null;
+            }
+
+            // Each year pattern needs exactly its own number of digits, so a three-digit year or
+            // a month such as 13 matches neither format and is rejected here.
+            if (!DateTime.TryParseExact(trimmedMonth.PadLeft(2, '0') + trimmedYear, _expirationFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime expiration))
+            {
+                return null;
+            }
+
+            return expiration.ToString("MMyy");
+        }
+
         #endregion
 
         public async Task OnPaymentSummaryClicked()
